The two sort ranks on an item row, IsSelectedOrder and IsScoredOrder, mix conditional chains and a switch, so the rank for each state is hard to read off and compare. Make both read the same simple way, with every rank value unchanged so grid sorting stays as it is.

Both properties answer the same kind of question: given whether the row can be toggled and what its current value is, which integer does it sort by? They answer it in two different shapes. IsSelectedOrder nests one conditional inside another, so the 0 for a row that cannot be toggled comes last, after 2 and 1. IsScoredOrder wraps a switch expression inside a conditional, lists null before false, and again leaves 0 trailing after the closing brace. Nothing is wrong in the results, but I have to unwind each expression to see the ranking.

I want each one to be a single switch over the pair of "can toggle" and "value", with the arms in ascending rank. A shared helper taking a nullable bool is tempting, but the scales differ: true is 2 for selection and 3 for scoring, because only scoring has a null state in the middle. Merging them would either change a returned number or need an extra parameter, which costs more clarity than it saves.

For a row that can be toggled and is selected, the present nested conditional gives 2, and the pair (true, true) gives 2 as well. For a row that can be scored but whose IsScored is null, the present switch gives 2, and (true, null) also gives 2. When toggling is not allowed, both forms give 0 whatever the value is. The one small difference is that the value is now read even in that case; it is probably a plain property read, so this should have no effect.

The set row class overrides both CanSwitch methods, and the list view refers to these properties by name, so the names, the int type and the calls to those methods all stay. A test should pin all five toggleable states plus the 0 result for each property, including a row that is selected but cannot be toggled.

@@ -82,11 +82,12 @@
         /// puts child rows first.
         /// </summary>
         public int IsSelectedOrder => 
-            CanSwitchIsSelected()
-            ? (IsSelected) 
-                ? 2
-                : 1
-            : 0;
+            (CanSwitchIsSelected(), IsSelected) switch
+            {
+                (false, _) => 0,
+                (true, false) => 1,
+                (true, true) => 2,
+            };
 
         private bool? _isScored;
         public bool? IsScored
@@ -119,14 +120,13 @@
         /// true.
         /// </summary>
         public int IsScoredOrder =>
-            CanSwitchIsScored()
-            ? IsScored switch
+            (CanSwitchIsScored(), IsScored) switch
             {
-                null => 2,
-                false => 1,
-                true => 3,
-            }
-            : 0;
+                (false, _) => 0,
+                (true, false) => 1,
+                (true, null) => 2,
+                (true, true) => 3,
+            };
 
         /// <summary>
         /// Bulk writes skip CanSwitchIsSelected, so child rows can still be changed this way.
